Taking a task out of the plan builder leaves things behind. If the task was added with an offset, the helper task that waits out the offset stays registered under the negated id, so the same task cannot be added with an offset again and the built plan still contains the helper. If the task was added under a start condition, its trigger stays subscribed to completion events. Callers should be able to choose to remove the helper along with its task. Plain removal should keep leaving the helper in place, but every removal should end all of the task's event subscriptions.

RemoveTask(ITask task) clears four dictionaries under task.TaskId and disposes the one token it finds in _subscriptionTokens. That is complete for a task registered once with one subscription. It falls short in two situations this class creates itself: a task with an offset, which brings a second task along, and a task with a start condition, which brings a second subscription along.

The first gap is openly documented. An offset is realised by an extra OffsetTask whose id is the negated TaskId, and the summary on RemoveTask says that this companion is not removed. The caller never constructs that helper, so expecting the caller to find it and remove it separately is awkward. Knowledge of the negated id belongs in the builder.

Take task 7, added with a ten-minute offset. The builder then holds 7 and the helper -7. Today RemoveTask on task 7 clears the entries for 7 and leaves -7 in _tasks, with its trigger and its token. If BuildTestPlan runs next, the plan receives those same dictionaries and so contains a wait that leads to nothing. If the caller instead adds task 7 again with an offset, a new helper -7 is needed, and _tasks.Add throws ArgumentException because the key is already taken.

The second gap is in the TaskStartCondition overload. It subscribes the trigger to TaskStartedEvent and keeps the token, then subscribes the same trigger to TaskCompletedEvent and discards what Subscribe returns. For a task 4 added this way, RemoveTask disposes one subscription of two. The completion handler stays attached, and nothing in the builder can detach it any more. Prism holds the delegate weakly unless told otherwise, so the leftover probably disappears at some garbage collection, but until then a removed task's trigger can still be called.

The two gaps meet when an offset follows a start condition. The helper is then the one under the start condition, so it owns both subscriptions. Removing the helper properly therefore depends on being able to dispose the completion token as well, which is why I treat this as one piece of work: a removal that leaves nothing behind.

For the helper I add an overload, RemoveTask(ITask task, bool removeOffsetTask), and let the existing method call it with false. Always removing the helper would be shorter, but the present summary promises that it stays, and some caller may have made another task wait for the negated id. An overload also keeps the existing signature as it is, which an optional parameter on the old method would not do for code that is already compiled. The idea of treating the pair as a unit is not new to the program: TaskPlan already stops a task together with the id from GetIdForOffsetTask.

For the completion token I add a dictionary, _startConditionCompletionTokens, keyed by TaskId like the others. Putting the token into _subscriptionTokens is not possible, since that map has room for one token per id. Changing its value type to a list would alter what the TaskPlan constructor receives, and this need does not justify reaching into the plan. The new map stays with the builder, so the comment in BuildTestPlan that speaks of the plan holding the same tokens has to become more precise.

I store that token through the indexer instead of Add. The plan shares the task, trigger and subscription token dictionaries, so it may drop an id from them without the builder's private map hearing of it. Adding that id again works today, and an Add on the new map would turn it into an exception. A real duplicate id is still rejected earlier by _tasks.Add, so the indexer does not hide that mistake.

The removal itself moves into RemoveRegistration(int taskId), which both the task and its helper go through. Dictionary.Remove simply returns false for a missing key, so the ContainsKey checks around plain removals add nothing. Only the tokens need a lookup, because they must be disposed first, and DisposeToken does this for either token map. An unknown task remains a no-op.

The negated id alone is not proof of a helper. Nothing in these lines forbids a caller's own task with id -7, and removing task 7 must not take that one down. So the overload also checks that the entry is an OffsetTask. The same check covers passing the helper itself: for -7 the negated id is 7, which is an ordinary task and stays. For id 0 the negated id is 0 again, already gone by then, so nothing further happens. The real task goes first, so the helper cannot finish and trigger it halfway through the removal.

With the new lines, RemoveTask(task, true) for task 7 clears 7 and then -7, and adding the task again with an offset finds both keys free. RemoveTask(task) for task 7 still leaves -7 where it is. For task 4 under the start condition, either form disposes both tokens. That last point is a change for users of the existing method, and an intended one: a removed task's trigger no longer receives completion events.

Tests should pin down these outcomes. Adding with an offset, removing with true and adding again must not throw, for a completion condition and for a start condition alike. The same sequence with the plain method should still throw, which fixes the default. A caller's own non-helper task under the negated id must survive a removal with true. For the subscriptions, a test can publish a TaskCompletedEvent after removing a start-condition task and check that its trigger is not called, while keeping a strong reference to the trigger so that garbage collection cannot make the test pass by accident.

@@ -4,7 +4,8 @@
  * to the matching EventAggregator event on a background thread. The task, its trigger and the
  * subscription token are then stored under the task's TaskId. Offsets after a completion or start
  * condition are made with an extra OffsetTask whose id is the negated TaskId. Time offsets from
- * TimeCondition tasks are gathered and given to the TimeEventEmitter in BuildTestPlan.
+ * TimeCondition tasks are gathered and given to the TimeEventEmitter in BuildTestPlan. RemoveTask
+ * takes a task out again with all of its subscriptions and, if asked, its OffsetTask as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly Dictionary<int, ITaskTrigger> _taskTriggers;
         private readonly Dictionary<int, SubscriptionToken> _subscriptionTokens;
         /// <summary>
+        /// Tasks added with a TaskStartCondition have a second subscription, to TaskCompletedEvent.
+        /// Its token is kept here so that RemoveTask can end it too.
+        /// </summary>
+        private readonly Dictionary<int, SubscriptionToken> _startConditionCompletionTokens;
+        /// <summary>
         /// Only tasks added with a TimeCondition have an entry here.
         /// </summary>
         private readonly Dictionary<int, TimeSpan> _taskTimeOffsets;
@@ -42,6 +48,7 @@
             _tasks = new Dictionary<int, ITask>();
             _taskTriggers = new Dictionary<int, ITaskTrigger>();
             _subscriptionTokens = new Dictionary<int, SubscriptionToken>();
+            _startConditionCompletionTokens = new Dictionary<int, SubscriptionToken>();
             _taskTimeOffsets = new Dictionary<int, TimeSpan>();
 
             _taskPlanSettings = new SettingsDTO();
@@ -126,13 +133,16 @@
         {
             var taskStartTrigger = taskStartCondition.GetTriggerFor(task);
             var token = _eventAggregator.GetEvent<TaskStartedEvent>().Subscribe(taskStartTrigger.OnTaskStartedEvent, ThreadOption.BackgroundThread);
-            // The trigger listens to both started and completed events, but only the
-            // TaskStartedEvent token is kept in _subscriptionTokens.
-            _eventAggregator.GetEvent<TaskCompletedEvent>().Subscribe(taskStartTrigger.OnTaskCompletedEvent, ThreadOption.BackgroundThread);
+            // The trigger listens to both started and completed events. The TaskStartedEvent token
+            // is kept in _subscriptionTokens, the other one in _startConditionCompletionTokens.
+            var completionToken = _eventAggregator.GetEvent<TaskCompletedEvent>().Subscribe(taskStartTrigger.OnTaskCompletedEvent, ThreadOption.BackgroundThread);
 
             _tasks.Add(task.TaskId, task);
             _taskTriggers.Add(task.TaskId, (ITaskTrigger)taskStartTrigger);
             _subscriptionTokens.Add(task.TaskId, token);
+            // A repeated id was already rejected above. The plan does not share this dictionary, so
+            // an entry for an id it has dropped may still be here and is replaced.
+            _startConditionCompletionTokens[task.TaskId] = completionToken;
         }
 
         public void AddTask(ITask task, TaskStartCondition taskStartCondition, TimeSpan offset)
@@ -152,28 +162,55 @@
         }
 
         /// <summary>
-        /// Each entry is removed only if present, so an unknown task is a no-op. Disposing the
-        /// token stops the trigger from receiving that event. A companion OffsetTask under the
-        /// negated id is not removed.
+        /// Removes the task and ends its event subscriptions. An unknown task is a no-op. A
+        /// companion OffsetTask under the negated id is not removed.
         /// </summary>
         public void RemoveTask(ITask task)
         {
-            if(_tasks.ContainsKey(task.TaskId))
-            { 
-                _tasks.Remove(task.TaskId);
-            }
-            if(_taskTriggers.ContainsKey(task.TaskId))
-            {
-                _taskTriggers.Remove(task.TaskId);
-            }
-            if(_subscriptionTokens.ContainsKey(task.TaskId))
-            {
-                _subscriptionTokens[task.TaskId].Dispose();
-                _subscriptionTokens.Remove(task.TaskId);
-            }
-            if(_taskTimeOffsets.ContainsKey(task.TaskId))
-            {
-                _taskTimeOffsets.Remove(task.TaskId);
+            RemoveTask(task, false);
+        }
+
+        /// <summary>
+        /// With removeOffsetTask set, the OffsetTask that was created for the task's offset is
+        /// removed as well, so the task can be added with an offset again.
+        /// </summary>
+        public void RemoveTask(ITask task, bool removeOffsetTask)
+        {
+            // The task goes first, so a helper that completes meanwhile can no longer trigger it.
+            RemoveRegistration(task.TaskId);
+
+            if(!removeOffsetTask)
+            {
+                return;
+            }
+
+            // An ordinary task may also use the negated id, and that one must stay.
+            var offsetTaskId = GetIdForOffsetTask(task.TaskId);
+            if(_tasks.ContainsKey(offsetTaskId) && _tasks[offsetTaskId] is OffsetTask)
+            {
+                RemoveRegistration(offsetTaskId);
+            }
+        }
+
+        private void RemoveRegistration(int taskId)
+        {
+            // Dictionary.Remove ignores ids that are not present.
+            _tasks.Remove(taskId);
+            _taskTriggers.Remove(taskId);
+            DisposeToken(_subscriptionTokens, taskId);
+            DisposeToken(_startConditionCompletionTokens, taskId);
+            _taskTimeOffsets.Remove(taskId);
+        }
+
+        /// <summary>
+        /// Disposing the token stops the trigger from receiving that event.
+        /// </summary>
+        private static void DisposeToken(Dictionary<int, SubscriptionToken> tokens, int taskId)
+        {
+            if(tokens.ContainsKey(taskId))
+            {
+                tokens[taskId].Dispose();
+                tokens.Remove(taskId);
             }
         }
 
@@ -182,7 +219,8 @@
             // Only offsets recorded from TimeCondition tasks reach the emitter.
             var timeEventEmitter = new TimeEventEmitter(_eventAggregator, _taskTimeOffsets.Values);
             // The plan is given the builder's dictionaries and event aggregator, so it holds the
-            // same tasks, triggers and tokens that were registered here.
+            // same tasks, triggers and tokens that were registered here. Only the completion tokens
+            // of start conditions stay with the builder.
             return new TaskPlan(_taskPlanName, _eventAggregator, timeEventEmitter, _taskPlanSettings, _tasks, _taskTriggers, _subscriptionTokens);
         }
     }
